The one-line system description we put in support logs only covers FM27, although the program also reads graphics from FM26. It marks a folder that isn't there, but one that exists and can't be opened looks healthy, and an unreadable preferences folder makes the whole description fail.

The line should report the user folder, graphics, skins and preferences for both FM27 and FM26, FM27 first, with the preferences labelled per version. Folders that exist but can't be listed should read UNREADABLE. Other callers must keep getting the FM27 preference locations they get today.

Describe exists so that one log line answers where the program looks and whether those folders are there. Today every game folder in it comes from FmUser(27), and the preferences come from FmPreferenceRoots, which is tied to 27 on both systems: by a literal folder name on Windows and by FmUser(27) on Mac. The graphics index, however, goes through the folders of 26 as well as 27. When somebody's older graphics don't turn up, the log says nothing about the place they should have come from.

The second gap is in the folder check. The local Show function asks Directory.Exists and puts "MISSING " in front when the answer is no. Existing and being usable are different things, though. On a Mac in particular, the Documents folder can be present while the system refuses to let a process list it, and the same can happen on Windows through permissions. Such a folder is printed as a plain path, which a reader takes to mean that all is well.

The third problem follows from the second. To find the preferences, Describe calls Directory.GetDirectories with "version *" on each root that exists. If listing is refused, that call throws UnauthorizedAccessException and nothing in Describe catches it. The plugin wraps its logging call in a try, so the program survives, but the description is lost in exactly the situation it is meant to explain. Covering a second version would make this worse, because an unreadable leftover of 26 could then cost me the facts about 27.

I start with the version. FmUser already takes one, so the natural step is to let FmPreferenceRoots take one too, defaulting to the current version. The language code calls it without arguments and has to keep receiving the 27 locations in the same order. An optional parameter gives it that without touching the call. The alternative of returning the roots of both versions from the bare call would be shorter, but it could make the language lookup pick up a file from 26, and nobody wants that from a logging improvement.

The folder name for a version is spelled out twice now, once in FmUser with the number appended and once in the Windows branch with 27 baked in. As soon as both depend on the version, I want one small helper that takes a root and a version and builds the rest. FmUser passes its existing Mac or Windows root, and the preferences branch passes LocalAppData and then adds "Preferences". For 27 both produce the paths they produce now. On Mac the three candidates stay as they are, only built from the requested version.

The versions to report go into a short array with 27 first and 26 second. I prefer that order to a numeric one because the line then keeps its present beginning: system, documents, settings, then everything about 27, with 26 following. Scanning the disk for any folder that looks like a version is tempting, but it would silently omit a version that isn't installed, and the absence of a folder is itself an answer in a support log. A fixed list always says where it looked.

For the folder state I want three outcomes: missing, present but not listable, and fine. The only honest way to learn the second is to try, so the check opens a listing and asks for its first entry. One entry is enough, which matters because a graphics folder can hold a very large number of files and this probably runs at startup. An IOException or UnauthorizedAccessException becomes "UNREADABLE ". I catch those two and no more, since anything else would point to a mistake in the code and not to the state of the folder.

The search for the preferences root can then lean on the same check: a root counts only if its mark is empty and it holds a "version *" folder. An unreadable root is skipped before GetDirectories is reached, so the exception no longer escapes in the ordinary case. A folder whose permissions change between the two calls could still throw, but the plugin's try remains for that, and I don't think the window justifies a second catch. The rule that the first matching root wins stays in place.

Take a Windows user with home C:\Users\a, a healthy 27 and no 26. Today the line ends its game part with "FM preferences ~\AppData\Local\…", and 26 is absent altogether. Afterwards that label reads "FM27 preferences" with the same path behind it, and four entries for 26 follow. Its user folder, graphics and skins each carry "MISSING ", and its preferences read "none of MISSING " and then the path that was tried.

Now take the same user with a 27 preferences folder that exists but refuses to be listed. Directory.Exists gives true, GetDirectories throws, and Describe returns nothing at all. With the new check the mark for that root is "UNREADABLE ", the root isn't chosen, and the entry becomes "FM27 preferences none of UNREADABLE ~\AppData\Local\…". The documents, the settings and the machine id entry are all still there, which is what makes the log useful.

There is one limit I accept. If a parent folder is closed off, Directory.Exists may answer false for its children, so they will read MISSING even though they exist. The parent appears in the same line as UNREADABLE in most such cases, since the user folder is listed before its graphics and skins, so a reader can work it out. Distinguishing the two for every child would need a climb through the parents that a single log line doesn't deserve.

Shortening the home folder to "~" moves along unchanged, including the guard against an empty home, because string.Replace throws on an empty search value. The helper can't simply be called Show once it leaves Describe: the class already has a public Show that takes a Windows-style path and is used for texts shown to the user. A separate name keeps the two apart.

A test should pin down that FmPreferenceRoots() and FmPreferenceRoots(27) yield the same sequence, and that asking for 26 changes only the version in the paths. For Describe it should check that the 27 entries come before those for 26, that both preference labels carry their version, and that the result is still one line. The unreadable case needs a folder with its permissions removed, which is easiest to arrange on a Mac, and there it should expect the UNREADABLE mark instead of an exception.

@@ -11,6 +11,11 @@
 internal static class Platform
 {
     public static bool Mac => OperatingSystem.IsMacOS();
+
+    private const int CurrentFm = 27;
+
+    // The FM versions a support log reports on, the current one first.
+    private static readonly int[] FmVersions = { CurrentFm, 26 };
 
     private static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
@@ -27,24 +32,26 @@
 
     /// <summary>The FM user folder for the given version: under Application Support on Mac,
     /// under Documents on Windows.</summary>
-    public static string FmUser(int version) => Path.Combine(Mac
+    public static string FmUser(int version) => FmFolder(Mac
         ? Path.Combine(Home, "Library", "Application Support")
-        : Documents, "Sports Interactive", "Football Manager " + version);
+        : Documents, version);
+
+    private static string FmFolder(string root, int version)
+        => Path.Combine(root, "Sports Interactive", "Football Manager " + version);
 
     /// <summary>Where FM's preferences may live. Windows has a single place under
     /// LocalAppData; on Mac the folder's case varies, so both spellings are tried,
-    /// followed by the user folder itself.</summary>
-    public static IEnumerable<string> FmPreferenceRoots()
+    /// followed by the user folder itself. Without a version the current FM is meant.</summary>
+    public static IEnumerable<string> FmPreferenceRoots(int version = CurrentFm)
     {
         if (!Mac)
         {
-            yield return Path.Combine(Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData), "Sports Interactive",
-                "Football Manager 27", "Preferences");
+            yield return Path.Combine(FmFolder(Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData), version), "Preferences");
             yield break;
         }
 
-        var user = FmUser(27);
+        var user = FmUser(version);
         yield return Path.Combine(user, "Preferences");
         yield return Path.Combine(user, "preferences");
         yield return user;
@@ -53,21 +60,9 @@
     /// <summary>A one-line description of the system and the folders in use, for support logs.</summary>
     public static string Describe()
     {
-        var home = Home;
-        // Home is checked for emptiness because string.Replace throws on an empty search value.
-        // Every occurrence of home is replaced, not only a leading one; "C:\Users\a\Documents"
-        // becomes "~\Documents".
-        string Show(string path) => (Directory.Exists(path) ? "" : "MISSING ")
-            + (home.Length > 0 ? path.Replace(home, "~") : path);
-        var roots = FmPreferenceRoots().ToList();
-        // The first root holding a "version *" folder wins, so the probing order of
-        // FmPreferenceRoots decides which one gets reported.
-        var seen = roots.FirstOrDefault(r => Directory.Exists(r) && Directory.GetDirectories(r, "version *").Length > 0);
-        var preferences = seen != null ? Show(seen) : "none of " + string.Join(", ", roots.Select(Show));
         return $"System: {System.Runtime.InteropServices.RuntimeInformation.OSDescription} ({System.Runtime.InteropServices.RuntimeInformation.OSArchitecture})"
-             + $", documents {Show(Documents)}, settings {Show(AppData)}"
-             + $", FM27 user folder {Show(FmUser(27))}, FM27 graphics {Show(Path.Combine(FmUser(27), "graphics"))}, FM27 skins {Show(Path.Combine(FmUser(27), "skins"))}"
-             + $", FM preferences {preferences}"
+             + $", documents {ShowFolder(Documents)}, settings {ShowFolder(AppData)}"
+             + string.Concat(FmVersions.Select(DescribeFm))
              + $", machine id {(MachineId().Length > 0 ? "ok" : "EMPTY")}.";
     }
 
@@ -75,6 +70,46 @@
     /// documents folder name becomes "Documents" and backslashes become slashes.</summary>
     public static string Show(string windowsPath)
         => Mac ? windowsPath.Replace(@"Dokumente\", @"Documents\").Replace('\\', '/') : windowsPath;
+
+    /// <summary>The part of <see cref="Describe"/> about one FM version, with its leading comma.</summary>
+    private static string DescribeFm(int version)
+    {
+        var user = FmUser(version);
+        var roots = FmPreferenceRoots(version).ToList();
+        // The first readable root holding a "version *" folder wins, so the probing order of
+        // FmPreferenceRoots decides which one gets reported.
+        var seen = roots.FirstOrDefault(r => FolderMark(r).Length == 0 && Directory.GetDirectories(r, "version *").Length > 0);
+        var preferences = seen != null ? ShowFolder(seen) : "none of " + string.Join(", ", roots.Select(ShowFolder));
+        return $", FM{version} user folder {ShowFolder(user)}, FM{version} graphics {ShowFolder(Path.Combine(user, "graphics"))}"
+             + $", FM{version} skins {ShowFolder(Path.Combine(user, "skins"))}, FM{version} preferences {preferences}";
+    }
+
+    /// <summary>A folder as support logs print it: its mark, then the path with home as "~".</summary>
+    private static string ShowFolder(string path)
+    {
+        var home = Home;
+        // Home is checked for emptiness because string.Replace throws on an empty search value.
+        // Every occurrence of home is replaced, not only a leading one; "C:\Users\a\Documents"
+        // becomes "~\Documents".
+        return FolderMark(path) + (home.Length > 0 ? path.Replace(home, "~") : path);
+    }
+
+    /// <summary>"MISSING " for a folder that isn't there, "UNREADABLE " for one that exists
+    /// but can't be listed, empty for a usable one.</summary>
+    private static string FolderMark(string path)
+    {
+        if (!Directory.Exists(path)) return "MISSING ";
+        try
+        {
+            // Asking for the first entry is enough to find out whether listing is allowed.
+            _ = Directory.EnumerateFileSystemEntries(path).Any();
+            return "";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return "UNREADABLE ";
+        }
+    }
 
     /// <summary>Open a page in the user's browser.</summary>
     public static void OpenUrl(string url)
